The daily bonus window does not tell earlier days from today. Every reached item shows a freshly rolled amount, so a day that paid out 137 can read 118 the next time, and all reached items fade in together as if they had just been earned. Earlier days should show the amount the player really received and appear completed straight away, with only today's item fading in. Designers should also be able to give an item an optional marker that is visible only on its day. Where the received amount isn't known, the item should keep showing a rolled one.

The window is filled by a loop in Start. Each item is first initialised, which rolls a random amount and writes it to the label, and then gets a single boolean that is true whenever currentIndex is at or above its position. That boolean is all an item learns about its place in the streak. An item from two days ago and the item being earned right now therefore go through exactly the same path.

Two visible faults follow from that. First, the number on a past item is a new roll and has nothing to do with what was paid. Second, SetState(true) always starts the three second tween on the completed mark, icon and label, so the whole row of reached items fades in at once and nothing draws the eye to today's reward.

Take an index of 2 and items ranging from 100 to 200. Suppose item 0 paid 137 and item 1 paid 162. Under the present lines all three items roll again, so item 0 may read 118 and item 1 may read 190, and all three fade from 0 to 1. With the new behaviour item 0 reads 137 and item 1 reads 162, both with the completed mark at full alpha immediately, while item 2 shows today's roll and is the only one that fades.

The amount that was granted isn't kept by OnAward: it calls AddAward and then drops currentItem. So the amount has to be recorded at that moment. I do it right after AddAward, so that a record exists only for a grant that went through, and it reads the same GetValue that the grant used.

For storage I stay with CheatToolkit.GetInt and SetInt, which already hold the streak index. The existing keys, MEDailyBonus.currentIndex and the date key, keep their names and meaning; the amounts go under new keys with their own prefix. One integer per item is enough, and a single packed string would need parsing for no gain.

The key contains the item's position and its type, for example MEDailyBonus.collected.2.Cash. The position alone would nearly do, but items are set up by designers, and an item that changes from Cash to Gold would then show an old cash amount beside a gold icon. With the type in the key such an item simply has no record. I get the position with Array.IndexOf on items, which avoids a second field that would have to stay in step with currentItem.

A missing record has to mean something sensible, because players who are already partway through a streak have none, and neither does a day whose window was never closed. GetInt takes a default, so I use -1 for "no amount" instead of 0, which a range starting at 0 could really produce. In that case the item keeps the value that Init rolled, which is what is displayed today. Hiding the number would be stricter, but it would leave existing players with blank labels on days they did collect.

I considered rolling with a fixed seed per item, so that the same number comes out each time. That would need no storage for amounts, but it would make future rewards predictable, and the displayed number would still change whenever the range is retuned. It would also change how today's reward is drawn, and that should stay a plain roll. Recording what was paid is the direct answer.

Init still runs for every item, including those whose amount is then replaced, so the number and order of random draws in the loop are the same as before. The label formatting moves into a small SetValue method used both for the roll and for a restored amount. A restored 12345 therefore reads "12 345", just as a rolled one does.

For the fade I add an overload of SetState that takes a second boolean for animation. The one-argument form stays and passes true, so anything that calls it keeps its tween. In the non-animated case I still remove tweens tagged with the item first, because a fade left over from before would otherwise go on changing the alphas. Then the completed mark goes to 1. The icon and label need nothing more, since the method sets both to 1 at its start.

The optional marker is a GameObject on the item. Existing scenes have no value for it, and a test in the program builds the component in code with items of type Cash and Gold, which cannot know about it either. An empty marker is a normal setup here, so SetToday does nothing when the field is not assigned. When it is assigned, the loop sets it on every item, so it is switched off on the others as well as on for today.

A streak that repeats an item works without special handling. When the stored index is past the end it is clamped to the last item, and that item is awarded again day after day. It counts as today's item each time, so it shows the new roll and fades in, and closing the window overwrites its record with the newest amount. The same holds when the index stays put between two bonuses. Items before it keep the amounts from their own days.

Locked items are unaffected. An item above the index gets a false state, and the animation flag plays no part in that branch, so an unreached RandomGold item still hides its icon and value behind the lock. Once its day has passed, its recorded amount is shown, which is probably where a truthful number matters most, because the player could not see the reward in advance.

A test should store an index of 1 and an amount for item 0, run Start, and check that item 0 shows that amount with its completed mark at 1 while item 1 shows a roll inside its range. A second case without a stored amount should find a rolled value on item 0. A third should call OnAward and check that the recorded integer equals what was granted, and that calling it again records nothing further. It is also worth covering an item with no marker assigned.

@@ -1,9 +1,11 @@
 /*
  * Runs a daily bonus once the data model and server date are loaded, three seconds have passed and
  * the tutorial is complete. If today's date is new, it raises a streak index when the user was
- * also there yesterday, marks the items up to that index as reached and opens a window. Closing
- * the window grants the current item's rolled value once. Each Item rolls its own random value and
- * sets its icon, label, lock and fade-in.
+ * also there yesterday, marks the items up to that index as reached and opens a window. Items
+ * before the index show the amount that was granted for them, when one is on record, and only the
+ * current item fades in. Closing the window grants the current item's rolled value once and
+ * records it. Each Item rolls its own random value and sets its icon, label, lock, today marker
+ * and fade-in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	private Item currentItem;
 	private bool awarded;
 
+	// Prefix of the saved amounts; there is one for each item that was granted.
+	private const string collectedKeyPrefix = "MEDailyBonus.collected.";
+
+	// Stands for an item without a saved amount. Zero won't do, since a range can start at 0.
+	private const int noAmount = -1;
+
 	public void Awake () {
 		
 		currentItem = null;
@@ -60,14 +68,23 @@
 			Item item = items[i];
 			item.Init();
 
-			bool state = false;
 			// Items at or below the index count as reached; for example, index 2 marks items 0, 1
-			// and 2.
-			if (currentIndex >= i) {
-				state = true;
-			}
-
-			item.SetState(state);
+			// and 2. Item 2 is then today's item, while items 0 and 1 belong to earlier days.
+			bool isToday = i == currentIndex;
+			bool isEarlier = i < currentIndex;
+
+			if (isEarlier) {
+				int amount = LoadCollected(item);
+
+				// Without a record the item keeps the value that Init has rolled.
+				if (amount != noAmount) {
+					item.SetValue(amount);
+				}
+			}
+
+			// Only today's item fades in; earlier ones are shown as completed at once.
+			item.SetState(isToday || isEarlier, isToday);
+			item.SetToday(isToday);
 		}
 
 		currentItem = items[currentIndex];
@@ -93,9 +110,28 @@
 
 		if (currentItem != null) {
 			currentItem.AddAward();
+			SaveCollected(currentItem);
 		}
 
 		currentItem = null;
+	}
+
+	private string GetCollectedKey (Item item) {
+
+		// The type is part of the key, so an item that was changed from Cash to Gold doesn't show
+		// an old cash amount. Item 2 of type Cash uses "MEDailyBonus.collected.2.Cash".
+		return collectedKeyPrefix + Array.IndexOf(items, item) + "." + item.type;
+	}
+
+	private int LoadCollected (Item item) {
+
+		return CheatToolkit.GetInt(GetCollectedKey(item), noAmount);
+	}
+
+	private void SaveCollected (Item item) {
+
+		// An item that is granted again, such as the last one, keeps only its newest amount.
+		CheatToolkit.SetInt(GetCollectedKey(item), item.GetValue());
 	}
 
 	private bool UserWasToday () {
@@ -142,6 +178,9 @@
 		public UITexture completed;
 		public GameObject locked;
 
+		// Optional: visible only while this is today's item. May be left empty.
+		public GameObject todayMarker;
+
 		private int _value;
 
 		public int GetValue () {
@@ -153,10 +192,7 @@
 
 			// The int overload of Random.Range excludes toValue, so 100 and 200 give a value from
 			// 100 to 199.
-			_value = UnityEngine.Random.Range(fromValue, toValue);
-			// The literal spaces group digits, so 12345 becomes "12 345" once Trim drops the
-			// leading spaces.
-			valueLabel.text = GetValue().ToString("### ### ##0").Trim();
+			SetValue(UnityEngine.Random.Range(fromValue, toValue));
 
 			if (type == Type.Cash) {
 				icon.spriteName = "gg_money_cash_big";
@@ -181,7 +217,29 @@
 			}
 		}
 
+		public void SetValue (int value) {
+
+			_value = value;
+			// The literal spaces group digits, so 12345 becomes "12 345" once Trim drops the
+			// leading spaces.
+			valueLabel.text = GetValue().ToString("### ### ##0").Trim();
+		}
+
+		public void SetToday (bool isToday) {
+
+			if (todayMarker != null) {
+				todayMarker.SetActive(isToday);
+			}
+		}
+
 		public void SetState (bool state) {
+
+			SetState(state, true);
+		}
+
+		// With animate a reached item fades in; without it the item is shown as completed at once.
+		// An unreached item looks the same either way.
+		public void SetState (bool state, bool animate) {
 			
 			icon.alpha = 1f;
 			valueLabel.alpha = 1f;
@@ -198,10 +256,17 @@
 					locked.SetActive(true);
 				}
 			} else {
-				// Tweens tagged with this item are removed first so that fades don't stack. The
-				// new tween then fades the completed mark, icon and label from 0 to 1 over 3
-				// seconds.
+				// Tweens tagged with this item are removed first so that fades don't stack. An
+				// animated item then gets a new tween that fades the completed mark, icon and
+				// label from 0 to 1 over 3 seconds.
 				TweenerGlobal.instance.removeTweens(this);
+
+				if (!animate) {
+					// The icon and label are already fully visible at this point.
+					completed.alpha = 1f;
+
+					return;
+				}
 								
 				TweenerGlobal.instance.addTween<UITexture>(completed, 3f, 0f, 1f).tag(this).onUpdate(delegate(UITexture obj, float value) {
 
